The temp file names handed to exporters are not dependable. Until the name generator is first reset they are a bare counter, so each new session offers the same names and can overwrite files that a client may still be reading. Two resets close together can also repeat a pair. If no temp directory was set, names point at the root of the current drive. Every pair should be timestamped and name no existing file, falling back to the user's temp directory when none is set. A trailing backslash on the given directory should not be doubled.

GetTempFileName promises a geometry file and a text file that share one stem, and exporters write to whatever it returns. The stem has two parts, baseTempFileName and tempFileNamePostFix. The base only receives a timestamp inside the branch guarded by resetTempFileGeneration, and that flag starts out false. An object that has never been reset therefore runs with an empty base and a counter from 0.

That matters because the counter lives only as long as the object. Take a temp directory of C:\work and a handler that asks for ".x_t" and ".txt" without a reset. It gets C:\work\0.x_t and C:\work\0.txt, then the same with 1. After a restart of the CAD program the next object starts at 0 again and returns exactly the same paths. If the files from the earlier session are still there, the exporter is pointed straight at them, and a client that has not finished with them may find different geometry under a name it already knows.

I know of handlers that call GetTempFileName with ".sat" or ".x_t" next to ".txt", and of a background handler that calls ResetTempFileGeneration. Whether every handler resets before its first export still has to be checked, but the base class should not depend on it. Starting the flag as true settles it: the first request takes a timestamp, and a subclass that does reset first sees no difference, since setting a true flag to true changes nothing.

With the flag true, the same first request at 14:07:09.042 on 5 March 2024 gives C:\work\20240305_140709042_0.x_t and the matching .txt. That is the format the method already uses after a reset, so no new naming scheme appears. Anything that relied on the bare C:\work\0.x_t form would notice, but the names come back through out parameters, so callers probably use what they are given.

The reset branch has a weakness of its own. It always puts the counter back to 0, even when the new timestamp equals the old one. Two resets, each followed by a request, can fall within the same millisecond, or within one step of a clock that advances more coarsely than that. Both requests then return the name ending in 042_0. Checking the disk alone would not catch this, because the first caller may not have written its file yet. So the counter should return to 0 only when the stamp differs from the current base. In the example the second request then yields 042_1.

A timestamp still does not prove that a name is free. It is local time, so the hour that repeats when daylight saving ends can produce a stamp that was used before, and two CAD processes sharing a directory can hit the same millisecond. I therefore want the method to look at the disk and move the counter on while either name is taken. It has to be either, not just the geometry file: the two names share a counter, so a leftover 042_0.txt must push both to 042_1, otherwise the pair would fall apart.

The loop ends as soon as it meets a counter value for which neither file exists, which is normally the first one it tries. If the directory does not exist, File.Exists returns false and the names come back without an error, so a bad path still shows up when the exporter writes, as it does today. A small gap remains between choosing a name and creating the file, in which another process could pick the same one. Creating empty placeholder files would close it, but some exporters may refuse or ask before replacing an existing file, so I would rather accept the gap.

I also considered a GUID as the stem. It would make the timestamp and counter unnecessary, but the names would no longer sort by time or show which files belong to one export run, which the present format gives for free. Keeping the stem and repairing the places where it repeats is the smaller change in behaviour.

The directory is the other half of the problem. The method joins _tempDir and a backslash without looking at either. While _tempDir is still empty that leaves just the backslash, so the path becomes \0.x_t at the root of the current drive, where an ordinary user often may not write and where nobody would look for temp files. Path.GetTempPath is the natural fallback, since it is per user and normally writable. A null _tempDir behaves like an empty one in that concatenation, so it gets the same fallback.

That fallback returns a path that already ends in a backslash on Windows, so joining blindly would give a doubled one. The same happens today when a client passes C:\work\ and gets C:\work\\0.x_t. Appending the backslash only when it is missing covers both. I prefer this to Path.Combine because of a drive given as C: alone: today that gives C:\0.x_t, whereas Path.Combine would produce a path relative to the current directory of that drive. A path ending in a forward slash is still joined as before.

setTempDir itself should keep storing the path as given and returning 1. Clients call it over the service, and rejecting an empty path there would change what they get back. _tempDir is also protected, so a subclass may read it directly, and writing the fallback into it could alter such code. Resolving the directory at the moment names are built leaves both alone. The comments that describe the false flag, the empty base and the drive root stop being true, so they have to change along with the code.

A test needs a small concrete subclass that exposes the reset. It should pin down that a fresh object returns stamped names without a reset, that the two names of a pair differ only in extension, and that requests around quick successive resets never repeat a pair. For the directory, it should compare C:\work with C:\work\ and check that an unset one lands under Path.GetTempPath. The existing-file rule is harder to time, but asking for a pair, creating only a .txt at the next counter value and asking again should skip that value for both names.

@@ -3,8 +3,9 @@
  * contract. The abstract class implements the error, warning and temp-directory calls and leaves
  * all CAD-specific work to subclasses. Subclasses store error and warning text in the shared
  * fields, and clients read it back through the getters. StartBidirectionalService hosts this
- * object as the single service instance. GetTempFileName builds paired file names inside the
- * directory given to setTempDir.
+ * object as the single service instance. GetTempFileName builds paired file names that are not
+ * in use yet, inside the directory given to setTempDir or, without one, in the user's temp
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
         protected string _lastErrorDetails = String.Empty;
         protected string _lastWarnings = String.Empty;
 
+        /// <summary>
+        /// Empty until setTempDir is called. File names are built on GetTempFileDirectory instead,
+        /// which supplies a usable directory while this is empty.
+        /// </summary>
         protected string _tempDir = String.Empty;
         private ServiceHost _bidirServiceHost;
 
@@ -133,13 +138,25 @@
         public abstract void quit();
 
         /// <summary>
-        /// Stores the path as given, without checking it, and always reports success with 1.
+        /// Stores the path as given, without checking it, and always reports success with 1. With
+        /// an empty path, temp files go to the user's temp directory.
         /// </summary>
         public int setTempDir(string tempDir) {
             _tempDir = tempDir;
             return 1;
         }
 
+        /// <summary>
+        /// The result always ends in a backslash, so a file name joins straight onto it. A
+        /// backslash that the path already ends in is not doubled.
+        /// </summary>
+        private string GetTempFileDirectory() {
+            string directory = String.IsNullOrEmpty(_tempDir) ? Path.GetTempPath() : _tempDir;
+            if(!directory.EndsWith("\\", StringComparison.Ordinal))
+                directory += "\\";
+            return directory;
+        }
+
         public string getLastError() {
             return _lastError;
         }
@@ -151,36 +168,54 @@
         }
 
         /// <summary>
-        /// The flag starts false, so names built before ResetTempFileGeneration is first called
-        /// have an empty base. They then look like dir\0.ext, dir\1.ext and so on.
-        /// </summary>
-        private bool resetTempFileGeneration = false;
+        /// The flag starts true, so the first pair of names gets a timestamp even if
+        /// ResetTempFileGeneration was never called.
+        /// </summary>
+        private bool resetTempFileGeneration = true;
         string baseTempFileName = "";
         int tempFileNamePostFix = 0;
 
+        /// <summary>
+        /// Asks for a new timestamp, which is taken when the next pair of names is built.
+        /// </summary>
         protected void ResetTempFileGeneration() {
             resetTempFileGeneration = true;
         }
 
         /// <summary>
-        /// Both returned names share one stem and differ only in extension. After a reset the stem
-        /// is a yyyyMMdd_HHmmssfff_ timestamp plus a counter from 0. Two calls therefore give
+        /// Both returned names share one stem and differ only in extension. The stem is a
+        /// yyyyMMdd_HHmmssfff_ timestamp plus a counter from 0. Two calls therefore normally give
         /// &lt;stamp&gt;0.geo with &lt;stamp&gt;0.txt, then &lt;stamp&gt;1.geo with
-        /// &lt;stamp&gt;1.txt.
+        /// &lt;stamp&gt;1.txt. A counter value is skipped if either of its files already exists.
+        /// The files are not created here.
         /// </summary>
         public void GetTempFileName(string tempGeomFileExtension, out string tempGeomFileName, string tempTxtFileExtension, out string tempTxtFileName) {
-            // If setTempDir was never called, _tempDir is empty and the names start at "\", the
-            // root of the current drive.
-            string directory = _tempDir + "\\";
+            string directory = GetTempFileDirectory();
             if(resetTempFileGeneration) {
-                DateTime now = DateTime.Now;
-                baseTempFileName = String.Format("{0}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}{6:D3}_", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+                StartTempFileSeries();
+                resetTempFileGeneration = false;
+            }
+            // The two names share the counter, so one existing file rules out the whole pair.
+            do {
+                string stem = String.Format("{0}{1}{2}", directory, baseTempFileName, tempFileNamePostFix);
+                tempGeomFileName = stem + tempGeomFileExtension;
+                tempTxtFileName = stem + tempTxtFileExtension;
+                ++tempFileNamePostFix;
+            } while(File.Exists(tempGeomFileName) || File.Exists(tempTxtFileName));
+        }
+
+        /// <summary>
+        /// Takes a new timestamp and restarts the counter. If the clock still gives the previous
+        /// timestamp, the counter runs on, because names from 0 upwards were already handed out
+        /// and their files may not be written yet.
+        /// </summary>
+        private void StartTempFileSeries() {
+            DateTime now = DateTime.Now;
+            string stamp = String.Format("{0}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}{6:D3}_", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+            if(stamp != baseTempFileName) {
+                baseTempFileName = stamp;
                 tempFileNamePostFix = 0;
-                resetTempFileGeneration = false;
-            }
-            tempGeomFileName = String.Format("{0}{1}{2}{3}", directory, baseTempFileName, tempFileNamePostFix, tempGeomFileExtension);
-            tempTxtFileName = String.Format("{0}{1}{2}{3}", directory, baseTempFileName, tempFileNamePostFix, tempTxtFileExtension);
-            ++tempFileNamePostFix;
+            }
         }
 
         /// <summary>
